The bundle tests mostly check one side of each rule. The version-choice test shows which full version is picked, but never that the other candidate is refused. The location-task test says def, rep and repCommon names behave alike, yet it only tries some of those names for each location. Several tests never check the state that should hold at the end of a step: the initial loader is not shown to be unfinished, storage copies are not shown to be loaded, and unloaded bundles are not shown to load again. The suite should cover every case its comments promise, and the refused case alongside the chosen one, so a regression cannot pass by returning a too-permissive answer.

The suite's comments make broader claims than its assertions check. The clearest case is the location test. Its comment says that without a chapter, location 0 loads, location 1 preloads and location 2 gets an empty task, "whether the name ends in def, rep or repCommon". The assertions try loc0def, loc0rep, loc1rep, loc2rep and loc1repCommon. Four of the nine combinations that sentence covers are never exercised: loc0repCommon, loc1def, loc2def and loc2repCommon. The chapter half is similar. Its comment says location 1 gets empty tasks, but only loc1rep is tried.

Version choice has a different gap. IsBundleFullVersionEqual returns a bool, and every call asserts true. A loader that answered true for any version would pass the whole test. The comment on "same" says the local 10001 is kept "even though the download says 2". That is a claim about 10002 being refused, and nothing checks it.

The loader and storage tests stop short in a few places. After one step the initial loader reports 0.8, zero finished calls and InLoadingBundles true. It is never asked about AllBundlesLoaded, which the test later expects to be true, or about settings_text, the one bundle left waiting on the server. In the storage test, the final comment says the copy "reports itself not loaded although it had loaded a file just before". The earlier loaded state is never asserted, so that sentence currently rests on nothing.

I want to remove these gaps without changing what any existing assertion checks. For the two rule tables I use xunit theories with one row per case. For the rest I add checks that pair a success with the refusal next to it, or with the end state it should leave.

The location checks suit a theory well because the reflection helper is already a local function that takes a name and an optional chapter. I am lifting it to a static method that takes the controller, the name and a nullable chapter. It picks the same one-argument or two-argument CreateTask overload by the same type arrays, and it builds the argument array explicitly instead of prepending to params. Invoking with a boxed int gives the same result as the params path did.

There are then two theories. The one without a chapter has nine rows, every location from 0 to 2 against every suffix. The one with chapter 2 has six rows: loc2rep and loc2repCommon load, and loc1def, loc1rep, loc1repCommon and loc2def are empty. Every pairing the old test asserted is still a row, so nothing is loosened.

The new rows come straight from the test's own comments. For example, loc1def without a chapter must give PreloadLocationAssetTask because location 1 preloads for any of the three suffixes. loc1repCommon with chapter 2 must give EmptyLocationAssetTask because the comment puts all of location 1 in the empty group. I am not adding location 0 with a chapter, since nothing in the test says what it should give.

The rest of the old location fact still needs a home: the FormatException from Success on "locdef", and the immediate success of LoadAssetsToScene on a new controller. Both use a local controller, so the fact keeps its body and gets a name that says what it now covers.

Another option was to keep everything in one fact and add more Choose calls. I prefer the theory because each row then reports on its own. A failure on loc2repCommon, for instance, would not hide whether loc1def passed.

Version choice becomes a theory as well. Each row has a bundle name, the full version that should be chosen and one that should not. The lists are written inside the method, unchanged, so every row sees the same local and downloaded entries. The rows are:

- "same": 10001 chosen, 10002 refused.
- "nocrc": 10003 chosen, 10001 refused.
- "changed": 10004 chosen, 10001 refused.
- "remote": 10002 chosen, 10001 refused.

For "same", the current lines only show that 10001 is accepted. The new row also shows that the downloaded 2, which would be 10002, is refused, which is what its comment claims. For "remote", 10001 cannot match because the bundle has no local entry and the download gives version 2. Each row also keeps its explanatory comment above its data line.

The loader tests get these additions:

- Initial loader, after the first step: AllBundlesLoaded is false and settings_text is not loaded. Both follow from the finished count being 0 and from the server being unreachable.
- Initial loader, at the end: once progress reads 1, InLoadingBundles should be false. This is the one addition that relies on how InitialBundlesLoader probably pairs those two flags, and a run of the test will confirm it.
- Storage: after LoadFromFile, the copy reports IsLoaded. This makes the closing comment's "although it had loaded" a checked fact.
- Storage, full versions: the copy is built with the same 3, so its full versions follow the rule shown for ui. Old gives 3 × 10000 + 4, which is 30004, and new gives 30005. The copy also contains new and does not contain ui.

The caching test ends with the bundle unloaded and its cached asset dropped. It says nothing about whether the loader can open the bundle again. Another test relies on LoadAssetBundle on a local bundle completing without a step, so after unloading I call LoadAssetBundle again. I then check that the bundle counts as loaded with full version 10001 and that the resource again reads "Assets/Prefabs/ResBundles/ui/icon.txt". I am deliberately not asserting that the new asset is a different instance, since nothing in the file establishes that.

In the request test, ui arrives by request after the streaming path moves. I add that once its callers have been called it counts as loaded with full version 10001, the same as the locally opened bundle gets from the version 1 list entry. This separates the request path from the broken bundle, which is checked as not loaded.

For the location task lifecycle, the comment says the reload task "like the load task" needs two Do calls. The load task's first Do leaves it unfinished but loads the bundle, so I assert the same after the reload's first Do.

That test also unloads only loc0def, so the reloaded bundle is never cleared. I add an UnloadLocationAssetTask for loc1rep and check that it completes and leaves the bundle unloaded. This shows that a bundle brought back by a reload can be unloaded like one loaded directly.

The file header lists what the suite covers. I am adding a sentence saying that multi-case rules are theories with a row per case and that checks are paired with their refusals. Without it the header would describe the old layout.

@@ -5,7 +5,9 @@
  * list and makes the loader read it, so most tests call both before asking the loader for
  * anything. The tests cover the initial loader's progress, the list storage formats, version
  * choice, asset caching, callbacks, UI references, SD variants and location tasks. They step the
- * host clock wherever a load finishes later.
+ * host clock wherever a load finishes later. Rules with several cases, such as version choice and
+ * the task picked for a location, are theories with one row per case, and a check of what a rule
+ * gives is paired, where the tests can tell, with a check of what it refuses.
  */
 using System;
 using System.IO;
@@ -83,6 +85,10 @@
             Assert.Equal(0.8f, initial.GetProgressValue(), 3);
             Assert.Equal(0, loaded);
             Assert.True(initial.InLoadingBundles());
+            // While the fifth task waits, the loader does not count itself as done, and the
+            // bundle only the server lists is not loaded.
+            Assert.False(initial.AllBundlesLoaded());
+            Assert.False(Loader.IsAssetBundleLoaded("settings_text"));
 
             // Relisting all five locally lets the fifth load from the streaming folder instead of
             // the server.
@@ -92,6 +98,8 @@
             Assert.Equal(1, loaded);
             Assert.True(initial.AllBundlesLoaded());
             Assert.Equal(1f, initial.GetProgressValue());
+            // With every task done, the loader is no longer loading.
+            Assert.False(initial.InLoadingBundles());
             // A handler added after loading has finished is called at once, taking the count from
             // 1 to 2.
             initial.OnLoaded += () => loaded++;
@@ -125,7 +133,15 @@
             Assert.True(storage.SaveToFile(storage.Serialize()));
             var copy = new BundlesStorage(Host.PersistentDataPath, 3);
             Assert.True(copy.LoadFromFile());
+            Assert.True(copy.IsLoaded());
             Assert.Equal(storage.Bundles.OrderBy(b => b.Key), copy.Bundles.OrderBy(b => b.Key));
+            // The copy holds what was written and nothing that the second format replaced.
+            Assert.True(copy.IsContainsBundle("new"));
+            Assert.False(copy.IsContainsBundle("ui"));
+            // The copy was built with the same 3, so its full versions follow the rule shown for
+            // ui: 3 × 10000 + 4 for old and 3 × 10000 + 5 for new.
+            Assert.Equal(30004, copy.GetBundleParams("old").fullVersion);
+            Assert.Equal(30005, copy.GetBundleParams("new").fullVersion);
 
             // An empty data object is rejected, and the copy then reports itself not loaded
             // although it had loaded a file just before.
@@ -134,23 +150,29 @@
             Assert.False(new BundlesStorage(Path.Combine(Host.PersistentDataPath, "none"), 3).LoadFromFile());
         }
 
-        [Fact]
-        public void BundleEntryIsChosenByCrcThenVersion()
+        [Theory]
+        // The crc matches the local one, so the local version 1 (10001) is kept even though the
+        // download says 2, and 10002 is refused.
+        [InlineData("same", 10001, 10002)]
+        // A hash of 0 still gives the downloaded version 3, so 10003, and the local 10001 is
+        // refused.
+        [InlineData("nocrc", 10003, 10001)]
+        // A different crc takes the downloaded version 4, so 10004, and the local 10001 is
+        // refused.
+        [InlineData("changed", 10004, 10001)]
+        // Listed only in the download, so its version 2 gives 10002. It has no local entry, so
+        // 10001 cannot match it either.
+        [InlineData("remote", 10002, 10001)]
+        public void BundleEntryIsChosenByCrcThenVersion(string name, int chosen, int refused)
         {
             // All three local entries are version 1 with crc 5. The downloaded list differs in a
-            // different way for each.
+            // different way for each, and names one bundle that is not local at all.
             LocalList("same", "nocrc", "changed");
             Loader.SaveDownloadedBundleList("{\"same\":{\"v\":2,\"size\":9,\"hash\":\"5\"},\"nocrc\":{\"v\":3,\"size\":9,\"hash\":\"0\"}," +
                 "\"changed\":{\"v\":4,\"size\":9,\"hash\":\"6\"},\"remote\":{\"v\":2,\"size\":9,\"hash\":\"1\"}}");
-            // The crc matches the local one, so the local version 1 (10001) is kept even though
-            // the download says 2.
-            Assert.True(Loader.IsBundleFullVersionEqual("same", 10001));
-            // A hash of 0 still gives the downloaded version 3, so 10003.
-            Assert.True(Loader.IsBundleFullVersionEqual("nocrc", 10003));
-            // A different crc takes the downloaded version 4, so 10004.
-            Assert.True(Loader.IsBundleFullVersionEqual("changed", 10004));
-            // Listed only in the download, so its version 2 gives 10002.
-            Assert.True(Loader.IsBundleFullVersionEqual("remote", 10002));
+            Assert.True(Loader.IsBundleFullVersionEqual(name, chosen));
+            // The version the rule passes over does not match.
+            Assert.False(Loader.IsBundleFullVersionEqual(name, refused));
         }
 
         [Fact]
@@ -184,6 +206,13 @@
             Assert.False(Loader.IsAssetBundleLoaded("commonresources"));
             // Unloading through the loader also drops the cached asset.
             Assert.Null(Loader.GetResourceAsset<TextAsset>("commonresources", "ui", "icon", "txt"));
+
+            // The loader can open the bundle again. Being local, it counts as loaded at once with
+            // the same full version, and its asset holds the same text as before.
+            Loader.LoadAssetBundle("commonresources");
+            Assert.True(Loader.IsAssetBundleLoaded("commonresources", out version));
+            Assert.Equal(10001, version);
+            Assert.Equal("Assets/Prefabs/ResBundles/ui/icon.txt", Loader.GetResourceAsset<TextAsset>("commonresources", "ui", "icon", "txt").text);
         }
 
         [Fact]
@@ -202,6 +231,9 @@
             // Both callers of the same bundle are called after one step.
             Assert.Equal(2, called);
             Assert.False(Loader.IsAssetBundleLoaded("broken"));
+            // The requested bundle is loaded, with the full version its list entry gives.
+            Assert.True(Loader.IsAssetBundleLoaded("ui", out int version));
+            Assert.Equal(10001, version);
             AssetBundlesLoader.GetBundleList(() => called++);
             // With the list already loaded, this callback runs at once.
             Assert.Equal(3, called);
@@ -281,31 +313,47 @@
             Assert.True(AssetBundleVariants.CalculateAssetBundleVariant() == AssetBundleVariants.AssetBundlesVariant.GraphicsHD);
         }
 
-        [Fact]
-        public void LocationTasksAreChosenByLocationAndChapter()
+        // Calls the private CreateTask overload chosen by whether a chapter is given, and returns
+        // the name of the task type it builds.
+        static string Choose(LocationBundlesController controller, string name, int? chapter)
+        {
+            var types = chapter == null ? new[] { typeof(string) } : new[] { typeof(string), typeof(int) };
+            var method = typeof(LocationBundlesController).GetMethod("CreateTask", BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            var args = chapter == null ? new object[] { name } : new object[] { name, chapter.Value };
+            return method.Invoke(controller, args).GetType().Name;
+        }
+
+        // Without a chapter, location 0 loads, location 1 preloads and location 2 gets an empty
+        // task, whether the name ends in def, rep or repCommon.
+        [Theory]
+        [InlineData("loc0def", "LoadLocationAssetsTask")]
+        [InlineData("loc0rep", "LoadLocationAssetsTask")]
+        [InlineData("loc0repCommon", "LoadLocationAssetsTask")]
+        [InlineData("loc1def", "PreloadLocationAssetTask")]
+        [InlineData("loc1rep", "PreloadLocationAssetTask")]
+        [InlineData("loc1repCommon", "PreloadLocationAssetTask")]
+        [InlineData("loc2def", "EmptyLocationAssetTask")]
+        [InlineData("loc2rep", "EmptyLocationAssetTask")]
+        [InlineData("loc2repCommon", "EmptyLocationAssetTask")]
+        public void LocationTaskWithoutAChapterFollowsTheLocation(string name, string task) =>
+            Assert.Equal(task, Choose(new LocationBundlesController(), name, null));
+
+        // With chapter 2, rep and repCommon names for location 2 load, while every name for
+        // location 1 and a def name for location 2 get empty tasks.
+        [Theory]
+        [InlineData("loc2rep", "LoadLocationAssetsTask")]
+        [InlineData("loc2repCommon", "LoadLocationAssetsTask")]
+        [InlineData("loc1def", "EmptyLocationAssetTask")]
+        [InlineData("loc1rep", "EmptyLocationAssetTask")]
+        [InlineData("loc1repCommon", "EmptyLocationAssetTask")]
+        [InlineData("loc2def", "EmptyLocationAssetTask")]
+        public void LocationTaskWithAChapterFollowsTheChapter(string name, string task) =>
+            Assert.Equal(task, Choose(new LocationBundlesController(), name, 2));
+
+        [Fact]
+        public void LocationControllerRejectsAnEmptyLocationNumberAndFinishesWithNothingQueued()
         {
             var controller = new LocationBundlesController();
-            // Calls the private CreateTask overload chosen by whether a chapter is given, and
-            // returns the name of the task type it builds.
-            string Choose(string name, params object[] chapter)
-            {
-                var types = chapter.Length == 0 ? new[] { typeof(string) } : new[] { typeof(string), typeof(int) };
-                var method = typeof(LocationBundlesController).GetMethod("CreateTask", BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
-                return method.Invoke(controller, chapter.Prepend(name).ToArray()).GetType().Name;
-            }
-            // Without a chapter, location 0 loads, location 1 preloads and location 2 gets an
-            // empty task, whether the name ends in def, rep or repCommon.
-            Assert.Equal("LoadLocationAssetsTask", Choose("loc0def"));
-            Assert.Equal("LoadLocationAssetsTask", Choose("loc0rep"));
-            Assert.Equal("PreloadLocationAssetTask", Choose("loc1rep"));
-            Assert.Equal("EmptyLocationAssetTask", Choose("loc2rep"));
-            Assert.Equal("PreloadLocationAssetTask", Choose("loc1repCommon"));
-            // With chapter 2, location 2 loads, while location 1 and a def name for location 2 get
-            // empty tasks.
-            Assert.Equal("LoadLocationAssetsTask", Choose("loc2rep", 2));
-            Assert.Equal("LoadLocationAssetsTask", Choose("loc2repCommon", 2));
-            Assert.Equal("EmptyLocationAssetTask", Choose("loc1rep", 2));
-            Assert.Equal("EmptyLocationAssetTask", Choose("loc2def", 2));
             // The pattern matches locdef with an empty digit group, and Success throws
             // FormatException for it.
             Assert.Throws<FormatException>(() => controller.Success("locdef", new System.Text.RegularExpressions.Regex(@"loc([\d]*)def"), out _));
@@ -344,7 +392,10 @@
             var reload = new ReloadBundleAssetTask("loc1rep");
             Assert.False(Loader.IsAssetBundleLoaded("loc1rep"));
             reload.Do();
-            // Like the load task, it needs two Do calls to complete.
+            // Like the load task, it needs two Do calls to complete, and the first one already
+            // loads the bundle again.
+            Assert.False(reload.IsCompleted);
+            Assert.True(Loader.IsAssetBundleLoaded("loc1rep"));
             reload.Do();
             Assert.True(reload.IsCompleted);
 
@@ -352,6 +403,12 @@
             unload.Do();
             Assert.True(unload.IsCompleted);
             Assert.False(Loader.IsAssetBundleLoaded("loc0def"));
+
+            // A bundle brought back by the reload task unloads the same way.
+            var unloadReloaded = new UnloadLocationAssetTask("loc1rep");
+            unloadReloaded.Do();
+            Assert.True(unloadReloaded.IsCompleted);
+            Assert.False(Loader.IsAssetBundleLoaded("loc1rep"));
         }
     }
 }
